Clicking OK while a tutorial line is still typing skips straight to the next step, so the player loses the rest of the current line before reading it. The first click should finish the line and show it whole. Only a click on a fully shown line should move the tutorial on. Players who read fast can skip the typing without missing any text.

The OK button is wired to NextDialog. Today NextDialog increments tutorialIndex on every call and does not check whether the current line has finished typing. WriteDialog clears dialog1 and starts WriteCoroutine. That coroutine appends one character at a time, waiting textSpeed after each character and an extra 0.05 s before whitespace. When the index changes mid-line, the next Teorie branch calls WriteDialog for the next line. Its StopAllCoroutines cuts the old line off. So a quick click throws away text the player has not read yet, and nothing can tell a click meant to finish a line from one meant to advance.

The manager needs to know whether a line is still typing and what its full text is. I will keep the last string passed to WriteDialog and a flag that is set just before StartCoroutine. The flag is cleared when the foreach in WriteCoroutine ends. NextDialog then branches on the flag. While typing, it stops the coroutine, writes the stored string into dialog1 and clears the flag, leaving tutorialIndex alone. Otherwise it advances the index as before. Deselecting ok afterwards happens in both cases.

I considered a separate skip key handled in Update. Update already watches the right mouse button for the click hint, so another input path there would mix with that logic. Routing everything through the existing button is simpler and matches how the player already moves through the dialog. Using StopAllCoroutines in NextDialog is safe because WriteCoroutine is the only coroutine this component starts. ShowClick and DokonciTeorii run through Invoke, which StopAllCoroutines does not affect.

Some edge cases need checking. If a Praxe branch calls WriteDialog while a line is still typing, the flag is simply set again for the new line, and the stored text is replaced. In Praxe steps where ok is hidden, NextDialog cannot be clicked, so nothing changes there. The comment above the increment in NextDialog says each call advances exactly one index. That is no longer true while typing, so it needs rewording. A test should check two things. A call while typing leaves tutorialIndex unchanged and puts the full line in dialog1.text. A call after the coroutine has finished advances the index by one.

Take the first theory step. Teorie at -16 moves the index to -15 and types "Vítej! Než se vydáš do světa, je potřeba znát základy." Say the player clicks OK after only "Vítej!" has appeared. Today the index goes to -14. On the next frame the -14 branch replaces the text with "Tohle je tvůj nepřítel." and shows the arrow, so the rest of the welcome line is never seen. With the change, that click shows the whole welcome line and the index stays at -15. A second click moves it to -14, and the enemy line starts typing as before.

@@ -96,6 +96,13 @@
     bool klikani;
     public Transform pravyKlik;
 
+    /// <summary>
+    /// The line WriteDialog last started typing, and whether WriteCoroutine is still typing it.
+    /// NextDialog uses these to finish the line at once instead of moving on.
+    /// </summary>
+    string aktualniDialog = string.Empty;
+    bool piseSe;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -432,9 +439,20 @@
     public void NextDialog()
     {
             
-                // Each call advances exactly one index in either phase. In Teorie it moves an odd
-                // index onto the next even index that a branch is waiting for.
-                tutorialIndex++;
+                // While a line is still typing, a click only shows the whole line at once and
+                // keeps the index. Otherwise each call advances exactly one index in either phase.
+                // In Teorie it moves an odd index onto the next even index that a branch is
+                // waiting for.
+                if (piseSe)
+                {
+                    StopAllCoroutines();
+                    dialog1.text = aktualniDialog;
+                    piseSe = false;
+                }
+                else
+                {
+                    tutorialIndex++;
+                }
             
         
         if(EventSystem.current.currentSelectedGameObject == ok.gameObject)
@@ -455,6 +473,8 @@
             {
                 index = 0;
                 StopAllCoroutines();
+                aktualniDialog = dialog;
+                piseSe = true;
                 StartCoroutine(WriteCoroutine(dialog));
             }
         
@@ -475,6 +495,7 @@
             dialog1.text = dialog1.text + c;
             yield return new WaitForSeconds(textSpeed);
         }
+        piseSe = false;
 
 
         }
